In game mode the only way to move the player is to walk to the deer or to the carriage. A scripted session cannot push the player in a plain direction for a set time, for example to step away from the carriage or to test the edges of the field. Add a typed command that holds the stick up, down, left or right for a given number of seconds. The game-mode usage text should list it.

Today the only stick input the host produces comes from `Walk`. It aims the axes at the deer or the carriage and keeps stepping until the target is within 0.3 or the day stops, then clears `Input.axes`. A line such as "hold right 0.12" matches none of the dispatch branches, so it reaches the final else and prints only the usage text. No frame runs and no status is printed. Anyone driving the game from a script can therefore move only toward those two targets, never along a chosen direction.

I want a `hold` command that takes a direction and a duration. The direction is one of up, down, left or right, and the duration is read exactly the way `wait` reads it: the invariant culture, a non-negative float, and frames counted as `Math.Round(seconds / FrameLength)`. `Walk` sets Horizontal from the x offset and Vertical from the z offset, so up and down map to Vertical at plus or minus one, and right and left map to Horizontal at plus or minus one. Reusing the wait parsing keeps the two timing commands consistent. It also means a negative or unparsable time falls through to the usage text, like wait does. The `seconds` out variable from the wait condition leaks into the enclosing scope, so the new condition needs a distinct name, `holdSeconds`.

I could route this through `Walk` by inventing a far-off target, but `Walk` stops on distance and looks up the deer or the carriage each frame. A direct loop that sets one axis and runs frames is simpler and more honest. As in `Walk`, the loop also stops once `game.gameInProgress` is false. A hold before "tap", or after the day ends, therefore runs no frames, and a blizzard or a loss ends the hold early instead of pushing a player that no longer plays. The stick is released in a finally block, so a frame that throws still leaves `Input.axes` empty for the next command. The catch around the dispatch then reports the error as usual. The branch is guarded by `game != null`, so in intro mode "hold up 1" still prints the intro usage. The game usage string gains "hold up|down|left|right S" after the walk entry. Nothing else in the output changes, and Status still prints once after the command.

For example, "hold right 0.12" in a running day gives 2 frames with Horizontal at 1. At the player speed of 5 that moves the player about 0.5 along x. Then the stick is released and the status line follows. Today that same line prints the command list and nothing moves. "hold up 0.02" rounds to zero frames, just as "wait 0.02" does, and only prints the status. "hold north 1" is not a listed direction and gets the usage text.

A test should check four things. The player's x grows after "hold right", and its z shrinks after "hold down". No frames run when the day has not started. The axes are empty after the command, so a following "wait" leaves the player in place.

@@ -23,7 +23,7 @@
 Intro intro = mode == "intro" ? SceneBuilder.Intro(args.Contains("--tutorial-done")) : null;
 GameController game = mode == "game" ? SceneBuilder.Game() : null;
 string usage = intro != null ? "commands: wait S, skip"
-    : "commands: wait S, tap, walk deer|carriage, pole, take, tracker, pause, resume, menu, yes, no, restart, reward, rotate portrait|landscape";
+    : "commands: wait S, tap, walk deer|carriage, hold up|down|left|right S, pole, take, tracker, pause, resume, menu, yes, no, restart, reward, rotate portrait|landscape";
 // Each button with the panel it sits on: as in Unity, a button can be pressed only while it shows.
 var buttons = new Dictionary<string, (Action press, GameObject on)>();
 if (intro != null)
@@ -97,6 +97,27 @@
             Screen.orientation = words[1] == "portrait" ? ScreenOrientation.Portrait : ScreenOrientation.LandscapeLeft;
             Engine.Frame(FrameLength);
         }
+        else if (game != null && words.Length == 3 && words[0] == "hold" && new[] { "up", "down", "left", "right" }.Contains(words[1])
+            && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float holdSeconds) && holdSeconds >= 0)
+        {
+            // Up and down drive the Vertical axis (z), left and right the Horizontal one (x), as Walk
+            // sets them; frames are counted as for wait, and the hold ends early once the day stops.
+            string axis = words[1] == "up" || words[1] == "down" ? "Vertical" : "Horizontal";
+            float value = words[1] == "up" || words[1] == "right" ? 1f : -1f;
+            try
+            {
+                Input.axes[axis] = value;
+                for (int i = 0; i < Math.Round(holdSeconds / FrameLength) && game.gameInProgress; i++)
+                {
+                    Engine.Frame(FrameLength);
+                }
+            }
+            finally
+            {
+                // Releases the stick even if a frame throws, so the next command starts from rest.
+                Input.axes.Clear();
+            }
+        }
         else
         {
             // continue skips Status, so an unknown command prints only the usage.
